A synchronization can be started with a user id that no longer belongs to any user, for example from an old session or a stored job. Today only a blank id is replaced by the importer account. An unknown one is written into the start, error and stop entries as it is, handed to the HR import, and the user import then gets no user at all. Such a run should behave like one without an id and act as the importer throughout, with a warning in the application log that names the rejected id. Runs with a valid or blank id must stay as they are.

The method decides once, before the start entry, who the run belongs to. The test is string.IsNullOrWhiteSpace on currentUserId, and only when that holds does the id from GetImporterId take its place. The comment above it promises that every log entry below has a user. The test ensures that only for blank ids. Any other text passes the test, whether or not a user has that id.

The users step shows that the gap is known. It looks up the user with FirstOrDefaultAsync on the same id, and the comment there says the result may be null when the id matches no user and is passed on as it is. So the same run treats a missing id as a reason to use the importer and a dead id as acceptable. The cause is that the first check looks at the shape of the string and never asks whether the user exists.

Take the id "u-404" with no matching user, and a region that imports users. Under the present lines the start entry is written for "u-404", the lookup yields null, and Synchronization receives that null as its current user. If the import carries on, the HR import and the success entry carry "u-404" too. With the new rule the existence check fails, a warning names "u-404", and the importer's id is used from the start entry on. The lookup then searches for the importer instead, which should find a row.

An id of three spaces, by contrast, takes the same road as before: it is blank, so no user query is made for it, no warning is written, and GetImporterId supplies the id. An id such as "u-1" that does belong to a user passes the check and is returned unchanged, so its entries, its user lookup and its HR import keep the id they have today. The only addition for that run is one small query before the start entry.

I could repair this at the lookup in the users step, by loading the importer when the result is null. That comes too late. The start entry has already been written under the dead id by then, and a region that skips users never reaches the lookup, although its entries and its HR import need a proper id just as much. Returning false for an unknown id is the other obvious choice, but it would stop imports that can run perfectly well as the importer, which is already the answer for a run without a user.

So the decision belongs in one place ahead of the start entry, and I give it a small private method that takes the given id and returns the id to run under. I keep the result in its own local, actingUserId, instead of overwriting the parameter. The given id and the id the run acts under are now two different facts, and with separate names a use of the wrong one is easy to spot. Every entry, the user lookup and the HR import then have to read the local, including the entry in the catch block, otherwise a failed run would start under one id and end under another.

The existence check uses the same predicate on _context.Users as the later lookup. That matters, because both then agree on what counts as a match, including however the database compares the text. I do not fold the two into one query. The check is needed for every region, while the full user is needed only for the users step, and loading it there keeps it as fresh as it is now, after the request to the ERP has come back.

A null user remains possible in narrow cases: the account is deleted between the check and the lookup, or the importer's id has no row in Users. I leave the handling of that as it is and only correct the comment, since it would no longer be true that any unmatched id leads there. The check itself runs before the try block, so a database error in it reaches the caller as an exception. The start entry stands outside the try as well, so I see no new kind of exposure in that.

The silent swap would lose one useful piece of information, namely which id was passed in. That is why the warning carries it. It goes to the application log only, and the entries written through _sepLogger keep their texts and their order. The signature also stays, so the call in the same class that awaits a bool from this method with the company id, the user id, the region and the language needs no change.

A test should pin the unknown id first: the start and stop entries and the HR import all receive the importer's id, and Synchronization receives the importer's user. A second run with an unknown id and a throwing step should show the error entry under the importer too, because the catch block is the easiest place to forget. Beside these I want a valid id that is kept everywhere and a blank id that yields the importer without a warning, so that neither existing path shifts.

@@ -1,6 +1,7 @@
 /*
- * Runs one ERP synchronization for a company. It first resolves the acting user and logs a start
- * entry. It then imports users and groups, schedules, applications and HR values in that fixed
+ * Runs one ERP synchronization for a company. It first resolves the acting user, which is the
+ * importer account when the given id is blank or belongs to no user, and logs a start entry under
+ * it. It then imports users and groups, schedules, applications and HR values in that fixed
  * order, each only when the company's WillImport check for the region allows it. Every failing
  * step writes an error entry and returns false at once, so later steps never run. Only a full pass
  * writes the success stop entry. Exceptions from any step are caught, logged with the company id,
@@ -21,7 +22,8 @@
     /// <summary>
     /// Imports from the ERP the parts of the region that the company does not skip: users and
     /// groups, schedules, applications and HR values, in that order. A failed part ends the run
-    /// with false; the run is logged from its begin to its end.
+    /// with false; the run is logged from its begin to its end under one acting user, the importer
+    /// if the given id belongs to no user.
     /// </summary>
     private async Task<bool> ProcessSynchronization(string companyId, string? currentUserId, SynchronizationRegion region, string sourceLanguage)
     {
@@ -31,12 +33,11 @@
         if (company is null)
             return false;
 
-        // A blank or missing user id falls back to the importer account, so every log entry below
-        // has a user.
-        if (string.IsNullOrWhiteSpace(currentUserId))
-            currentUserId = await _repository.User.GetImporterId();
+        // Everything below uses the resolved id and never the given one, so all log entries of a
+        // run belong to the same user.
+        var actingUserId = await ResolveActingUserId(currentUserId);
 
-        await _sepLogger.Information(currentUserId, company.Id, OperationType.Start, "The_synchronization_has_started");
+        await _sepLogger.Information(actingUserId, company.Id, OperationType.Start, "The_synchronization_has_started");
         _logger.LogInformation("Synchronization of company {CompanyId}, region {Region}, source language {Language}", company.Id, region, sourceLanguage);
 
         try
@@ -49,15 +50,16 @@
                 var model = await _erp.GetSynchronizationModel(company, roles);
                 if (model.Failed)
                 {
-                    await _sepLogger.ErrorSynchronization(currentUserId, company.Id, model.FirstError);
+                    await _sepLogger.ErrorSynchronization(actingUserId, company.Id, model.FirstError);
                     return false;
                 }
 
-                // This may be null when the id matches no user; it is passed on as it is.
-                var currentUser = await _context.Users.FirstOrDefaultAsync(u => u.Id == currentUserId);
+                // This is null only when the user was deleted since the id was resolved, or when
+                // the importer id has no user; it is passed on as it is.
+                var currentUser = await _context.Users.FirstOrDefaultAsync(u => u.Id == actingUserId);
                 if (!await _companyRepository.Synchronization(model.Value, company, currentUser, _hub))
                 {
-                    await _sepLogger.ErrorSynchronization(currentUserId, company.Id, "Synchronization_error");
+                    await _sepLogger.ErrorSynchronization(actingUserId, company.Id, "Synchronization_error");
                     return false;
                 }
             }
@@ -69,25 +71,43 @@
 
             if (company.WillImportApplications(region) && !await _applicationRepository.ImportApplications(company))
             {
-                await _sepLogger.ErrorSynchronization(currentUserId, company.Id, "Synchronization_error");
+                await _sepLogger.ErrorSynchronization(actingUserId, company.Id, "Synchronization_error");
                 return false;
             }
 
             // Only changed HR values are reloaded here.
-            if (company.WillImportHrData(region) && !await ImportHrValues(companyId, currentUserId, ReloadType.ChangesOnly))
+            if (company.WillImportHrData(region) && !await ImportHrValues(companyId, actingUserId, ReloadType.ChangesOnly))
             {
-                await _sepLogger.ErrorSynchronization(currentUserId, company.Id, "Synchronization_error");
+                await _sepLogger.ErrorSynchronization(actingUserId, company.Id, "Synchronization_error");
                 return false;
             }
 
-            await _sepLogger.StopSynchronization(currentUserId, company.Id, ImportStatus.Success);
+            await _sepLogger.StopSynchronization(actingUserId, company.Id, ImportStatus.Success);
             return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Synchronization of company {CompanyId} failed", company.Id);
-            await _sepLogger.ErrorSynchronization(currentUserId, company.Id, e.Message);
+            await _sepLogger.ErrorSynchronization(actingUserId, company.Id, e.Message);
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the id that a synchronization runs under: the given one when it belongs to a user,
+    /// otherwise the id of the importer account.
+    /// </summary>
+    private async Task<string> ResolveActingUserId(string? currentUserId)
+    {
+        if (!string.IsNullOrWhiteSpace(currentUserId))
+        {
+            if (await _context.Users.AnyAsync(u => u.Id == currentUserId))
+                return currentUserId;
+
+            // The given id appears nowhere else in the run, so it is recorded here.
+            _logger.LogWarning("User {UserId} does not exist, the synchronization runs as the importer", currentUserId);
+        }
+
+        return await _repository.User.GetImporterId();
+    }
 }
